A sales tax code can carry a state and a county, but nothing on it says whether it covers a given location or how narrow it is, so every screen that offers codes has to work that out alone. Given loaded codes and a location's state and county, callers should get the codes that cover it, narrowest first, ties in the order given. An empty state or county on a code means no limit; inactive codes never cover anything. How narrow a code is should be bindable and announce its own changes. What is sent to the server must not change.

The entity stores two optional ids, CountyId and StateId, and its summary says only that they are independent and that setting one neither clears nor checks the other. That describes storage, not meaning. Whoever holds a SalesTaxCode and an address still has to decide what an empty county means, which code wins when several fit, and whether an inactive one counts. Those rules belong beside the two fields they interpret.

The need is practical on the client. The domain context creates the GetSalesTaxCodes query for this entity and passes it no parameters, so the narrowing to a location probably happens after loading, if it happens at all. I have not checked how individual screens do it, and I do not need to know in order to give them one shared answer.

The first decision is what an empty id means. I read it as no limit: a code with StateId 5 and no CountyId covers every county of state 5, and a code with neither covers everywhere. This is probably how the data is meant, since both columns are nullable, but it is an interpretation, so I put it in the CountyId summary and in the summary of the matching method rather than leave it implied.

From that I get three levels of narrowness, which I express as an enum, SalesTaxCodeScope, with General, State and County in ascending order. A read-only Scope property derives the level from the two fields. A code with a county is County whether or not it also has a state, because the ids stay independent and I do not want to introduce a rule that rejects a county without a state.

I considered adding that rule as validation, since a county without a state looks odd. It would change what the CountyId and StateId setters accept today, and it would make the order of assignment matter on a form. The feature does not need it: each id that is set is compared on its own, so a code with only CountyId 12 covers any location whose county is 12.

The match itself is AppliesTo, which takes a nullable state and a nullable county. It returns false for an inactive code, then false when the code has a state that differs from the one passed, and the same for the county. Comparing nullable ints with != gives the wanted answer for an incomplete location: a code with CountyId 12 asked about a null county sees 12 != null, which is true, so it does not apply.

Zero deserves a word. An id of 0 is a value, not an absence, so a code with StateId 0 is limited to state 0 and has State scope. Only null means no limit. Treating 0 as empty would be a guess about the data that nothing in these fields supports, since they are already nullable and have a proper way to say nothing.

For the list, FindForLocation filters with AppliesTo and sorts by Scope descending. I return the whole ordered list instead of one best code, because two county codes can both fit and choosing between them is the user's decision. OrderByDescending is stable, so codes of equal scope keep the order the caller supplied, and an existing sort by name survives within each level. A null sequence fails with the ordinary argument exception from Where.

Take four active codes: one general, one with StateId 5, one with StateId 5 and CountyId 12, and one with StateId 6. Today the entity gives no answer for any of them. With the new method, the location 5 and 12 yields the county code, then the state 5 code, then the general one. The location 5 with no county yields the state 5 code and the general one. The state 6 code appears in neither.

Because Scope is derived, a binding to it goes stale unless the two setters announce it. At present, assigning CountyId raises the changing and changed notifications for CountyId and nothing more. I take the scope just before the field is written, and after the changed notification I compare it and call RaisePropertyChanged for Scope only if it moved. The StateId setter does the same. That is the call the key setter's comment already describes for a plain property notification.

With StateId 5 set, moving CountyId from null to 12 raises CountyId as before and then Scope, as the level goes from State to County. Moving it on from 12 to 13 raises CountyId alone, because the level is still County. With CountyId 12 in place, clearing StateId also leaves Scope quiet. A listener that handles every property notification sees the one extra name in the first case, which is the only difference existing code can observe from these setters.

Scope must not leak into what travels to the server. The class is a data contract and its members opt in, so a property without DataMember stays out, and having no setter it cannot be taken for an editable value. I also mark it with Display and AutoGenerateField set to false, so that grids or forms that build their fields automatically do not suddenly gain a column. Anyone who wants it shown binds to it explicitly.

Both methods are for entities already in memory. A server query cannot be expected to translate AppliesTo, so I say so in the documentation of FindForLocation, where a caller is most likely to try it. Two existing comments also need care: the header speaks of all seven properties and the key summary of every other property here carrying ConcurrencyCheck. With Scope present neither would be true, so both now speak of data members.

Tests should pin the four-code example in both locations, and a null location returning only the general code. They should cover an inactive code with matching ids being left out, a county without a state matching on county alone, and ties keeping their input order. For notifications, one test should record the names raised by CountyId going null, 12, 13, null and expect Scope on the first and last steps only, with a similar one for StateId while CountyId is empty.

@@ -1,16 +1,43 @@
 /*
  * Holds a sales tax code record as a WCF RIA Services client entity. Its non-key setters use the
  * same sequence: equality guard, changing notification, validation, write, changed notification.
- * All seven properties carry ConcurrencyCheck as well as RoundtripOriginal, so every original
+ * CountyId and StateId also announce Scope when the new value moves it to another level.
+ * All seven data members carry ConcurrencyCheck as well as RoundtripOriginal, so every original
  * value goes back to the server with an update for concurrency comparison. TaxCodeId alone is the
  * key, and ToString combines the description and the code.
+ * Scope, AppliesTo and FindForLocation work on the client only: they interpret the state and county
+ * of loaded codes and are never sent to the server.
  */
 namespace WorkBook.Server.Services.Selvovo
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
+    using System.Linq;
     using System.Runtime.Serialization;
+
+    /// <summary>
+    /// Tells how narrow the area covered by a sales tax code is. The values ascend from the widest
+    /// area to the narrowest, and FindForLocation sorts by them.
+    /// </summary>
+    public enum SalesTaxCodeScope
+    {
+        /// <summary>
+        /// Neither a state nor a county is set, so the code is not limited to an area.
+        /// </summary>
+        General = 0,
+
+        /// <summary>
+        /// A state is set and no county, so the code covers the whole state.
+        /// </summary>
+        State = 1,
+
+        /// <summary>
+        /// A county is set, with or without a state.
+        /// </summary>
+        County = 2
+    }
 
     [DataContract(Namespace="http://schemas.datacontract.org/2004/07/WorkBook.Server.Services.Selvovo")]
     public sealed class SalesTaxCode : global::System.ServiceModel.DomainServices.Client.Entity
@@ -21,7 +48,7 @@
         
         /// <summary>
         /// CountyId and StateId are nullable and independent; setting one neither clears nor checks
-        /// the other.
+        /// the other. Null means that the code is not limited by that id; 0 is an ordinary value.
         /// </summary>
         [DataMember()]
         [System.ComponentModel.DataAnnotations.RoundtripOriginal()]
@@ -38,8 +65,13 @@
                 {
                     this.RaiseDataMemberChanging("CountyId");
                     this.ValidateProperty("CountyId", value);
+                    SalesTaxCodeScope previousScope = this.Scope;
                     this._countyId = value;
                     this.RaiseDataMemberChanged("CountyId");
+                    if ((this.Scope != previousScope))
+                    {
+                        this.RaisePropertyChanged("Scope");
+                    }
                 }
             }
         }
@@ -109,8 +141,13 @@
                 {
                     this.RaiseDataMemberChanging("StateId");
                     this.ValidateProperty("StateId", value);
+                    SalesTaxCodeScope previousScope = this.Scope;
                     this._stateId = value;
                     this.RaiseDataMemberChanged("StateId");
+                    if ((this.Scope != previousScope))
+                    {
+                        this.RaisePropertyChanged("Scope");
+                    }
                 }
             }
         }
@@ -173,7 +210,7 @@
 
         /// <summary>
         /// Primary key assigned by the database. It may be set on a new instance but is not
-        /// editable afterwards, and like every other property here it carries ConcurrencyCheck.
+        /// editable afterwards, and like every other data member here it carries ConcurrencyCheck.
         /// </summary>
         [Key()]
         [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
@@ -200,6 +237,72 @@
             }
         }
         private int _taxCodeId;
+
+        /// <summary>
+        /// How narrow the area covered by this code is, derived from CountyId and StateId. It is not
+        /// a data member, and grids and forms that generate their fields leave it out.
+        /// </summary>
+        [Display(AutoGenerateField=false)]
+        public SalesTaxCodeScope Scope
+        {
+            get
+            {
+                // A county decides the scope on its own, because it may be set without a state.
+                if (this._countyId.HasValue)
+                {
+                    return SalesTaxCodeScope.County;
+                }
+                if (this._stateId.HasValue)
+                {
+                    return SalesTaxCodeScope.State;
+                }
+                return SalesTaxCodeScope.General;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this code covers a location. An inactive code covers none, and an id that
+        /// is null on the code sets no limit.
+        /// </summary>
+        /// <param name="stateId">The state of the location, or null when it is not known.</param>
+        /// <param name="countyId">The county of the location, or null when it is not known.</param>
+        /// <returns>True when the code is active and each id set on it equals the given one.</returns>
+        public bool AppliesTo(Nullable<int> stateId, Nullable<int> countyId)
+        {
+            if (!this._isActive)
+            {
+                return false;
+            }
+
+            // An unknown (null) id of the location differs from any id set on the code, so a
+            // limited code does not apply to it.
+            if (this._stateId.HasValue && (this._stateId != stateId))
+            {
+                return false;
+            }
+            if (this._countyId.HasValue && (this._countyId != countyId))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Picks the codes that cover a location, narrowest scope first. It is meant for codes that
+        /// are already loaded and cannot be part of a query sent to the server.
+        /// </summary>
+        /// <param name="codes">The loaded codes to choose from.</param>
+        /// <param name="stateId">The state of the location, or null when it is not known.</param>
+        /// <param name="countyId">The county of the location, or null when it is not known.</param>
+        /// <returns>The codes that apply; the list is empty when there are none.</returns>
+        public static IList<SalesTaxCode> FindForLocation(IEnumerable<SalesTaxCode> codes, Nullable<int> stateId, Nullable<int> countyId)
+        {
+            // The sort is stable, so codes of equal scope keep the order they came in.
+            return codes
+                .Where(code => code.AppliesTo(stateId, countyId))
+                .OrderByDescending(code => code.Scope)
+                .ToList();
+        }
         
         /// <summary>
         /// Returns the value of the identity properties for this object.
